The planter panel only ever describes the first slot. If that slot is empty while others are growing, the panel goes blank as though nothing were planted, and if several slots are planted, all but the first go unmentioned. Players should see every planted slot with its plant name and growth, and the growth meter should reflect all of them together. A planter whose only plant is in the first slot must look exactly as it does today. Long lists need a limit that can be adjusted per panel, with the remainder shown as a count.

SetPlanterStats decides everything from plantSlots[0]. Its condition asks for a non-null array, at least one entry, and a seedId other than 0 in the first entry. The name, the growth text and the fill of meter 3 then all read that same entry. The array is indexed like a list of several slots, but the panel treats it as a single value.

That causes two separate faults. A planter whose first slot is empty falls into the else branch, which the present comment describes as clearing the panel, even when a later slot holds a growing plant. A planter with several plants shows one of them and gives no hint that the others exist. The first is worse, because the panel then says something untrue about the machine.

Take a planter whose first slot has seedId 0 and whose second holds a seed at progress 0.5. Under the present lines the test on plantSlots[0].seedId fails and the player gets an empty panel. Under the new lines the scan finds one planted slot at index 1, so the panel reads Status, Plant Name and Growth, with the growth shown as 50/100% and meter 3 filled to 0.5.

Now take four slots where the third is empty and the others stand at 0.25, 0.75 and 0.5. Today the growth reads 25/100%, the meter sits at 0.25, and two plants are never mentioned. Afterwards there are rows captioned Plant 1, Plant 2 and Plant 4, each giving the plant name followed by 25/100%, 75/100% and 50/100%. The meter shows 1.5 divided by 3, which is 0.5.

I start with a single pass over the slots that gathers the number planted, the index of the first planted one and the sum of their progress. Those three figures are all the rest of the method needs to choose a layout and fill the meter. The null check stays in front of the loop, and an array of length zero simply leaves the count at 0, so both cases still reach the else branch as they do now.

The smallest alternative would be to look for the first planted slot and keep the rest as it is. That cures the blank panel but still hides every other plant, so it solves only half the problem. Repeating the Plant Name and Growth pair for each slot would show everything, but it costs two rows per plant and gives a column of identical captions. One row per plant is easier to scan and keeps the panel shorter.

A lone plant keeps the present three-row layout on purpose. That is the case the panel already handles properly when the plant is in the first slot, and its captions and values come out the same, character for character. It does mean two layouts, and the panel changes shape when a second seed goes in. I accept that, because otherwise the wording would change for planters that have nothing wrong with them today.

In the longer layout I number rows by slot position and not by a running count. Several slots may well hold the same seed, and the number is then the only thing besides the growth figure telling the rows apart. It also stops a row from being renamed when a plant in an earlier slot is removed. The plant name stays in the values column, where it already is, so the captions remain short and predictable.

The panel needs some bound on its height. I add a public maxPlantRows with a default of 4, which makes six rows at most: the status, four plants and a closing Others row. With six planted slots the last row reads +2. Because it is a public field on the component, a taller panel can raise it in the inspector, and panels already set up should pick up 4 from the initialiser without being touched.

The limit has corners worth stating. Five plants with a limit of 4 give an Others row reading +1, which takes the same space as the fifth plant would have; I prefer that to a rule with an exception in it. A limit of zero or below lists no plants and counts them all in Others. The limit has no effect on a lone plant, because that branch never consults it.

Meter 3 needs a single number for several plants. The first slot's progress is arbitrary, and the furthest-grown plant would make a mostly fresh planter look nearly finished. The mean over planted slots describes the whole machine, and with one plant it is that plant's own progress divided by 1, so the fill there is unchanged. Empty slots are left out of the divisor, otherwise a full-grown plant beside an empty slot would never fill the meter. Meter 2 keeps showing adjustedPowerSatisfaction.

The growth text is now needed in two layouts, so its rounding moves into a small GrowthValue helper beside PowerValue, with the same arithmetic and the same /100% ending. The name lookup likewise moves into PlantName, still going through a ResourceStack and SaveState.GetResInfoFromId. Captions and values are built side by side in two StringBuilders, and each step appends matching line breaks to both, which is what keeps the two columns aligned.

For callers, the signature of SetPlanterStats does not change. I know the planter inspector also calls SetSatisfactionRating with the planter's adjusted satisfaction and consumption, and nothing here touches that. What still has to be checked in the running panel is width: a long plant name plus its growth on one line could wrap in the values column and push later rows out of step with their captions. Whether that happens depends on the text area's settings.

Tests should pin the lone plant in the first slot to its exact present text, and the lone plant in a later slot to that same layout. Beyond that, I would cover a gap between planted slots to fix the numbering, a count equal to the limit to prove that no Others row appears, and a count above it to check the remainder. In each case both columns should have the same number of lines. A null array, an empty one and one holding only zero seeds should all still clear the panel.

@@ -5,7 +5,8 @@
  * amounts. Meters and meterFills are indexed 0 to 3 directly, so both arrays need at least four
  * entries. The two PowerValue helpers build the shared "current/max kW" text, and the last three
  * methods update single rows, keeping the latest fuel, power and satisfaction figures in public
- * fields.
+ * fields. The planter panel grows with its contents: a lone plant gets a name row and a growth row,
+ * while several plants get one row each, up to maxPlantRows, and a last row counts any left over.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -23,6 +24,12 @@
 
 	public Image[] meterFills;
 
+	/// <summary>
+	/// Most plants listed one by one when a planter holds several. The rest are only counted, so
+	/// the default of 4 gives six rows at most: status, four plants and the "Others" row.
+	/// </summary>
+	public int maxPlantRows = 4;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string PowerValue(bool hasPowerConnection, int maxPowerConsumption = -1, float powerSatisfaction = -1f)
 	{
@@ -43,6 +50,14 @@
 	public static string PowerValue(PowerInfo powerInfo)
 	{
 		return $"{powerInfo.currentConsumptionKw}/{powerInfo.maxConsumptionKw} kW";
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string GrowthValue(float progress)
+	{
+		// Growth is shown to two decimals: progress 0.12346 becomes 1234.6, rounds to 1235, and
+		// divides back to 12.35.
+		return $"{Mathf.RoundToInt(progress * 100f * 100f) / 100f}/100%";
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,22 +246,50 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetPlanterStats(PlanterInstance planter)
 	{
-		// Only the first plant slot is shown, and a seedId of 0 is treated as empty, so a planter
-		// without slots or seed clears the panel in the else branch.
-		if (planter.plantSlots != null && planter.plantSlots.Length > 0 && planter.plantSlots[0].seedId != 0)
-		{
-			ResourceStack meta = new ResourceStack(planter.plantSlots[0].seedId, 1);
-			ResourceInfo resourceInfo = SaveState.GetResInfoFromId(meta.id);
+		// A seedId of 0 is treated as empty. Empty slots are skipped wherever they sit, so only a
+		// planter without slots or any seed clears the panel in the else branch.
+		int plantedCount = 0;
+		int firstPlanted = -1;
+		float totalGrowth = 0f;
+		if (planter.plantSlots != null)
+		{
+			for (int i = 0; i < planter.plantSlots.Length; i++)
+			{
+				if (planter.plantSlots[i].seedId == 0)
+				{
+					continue;
+				}
+				if (plantedCount == 0)
+				{
+					firstPlanted = i;
+				}
+				plantedCount++;
+				totalGrowth += planter.plantSlots[i].progress;
+			}
+		}
+		if (plantedCount > 0)
+		{
 			meters[0].SetActive(value: false);
 			meters[1].SetActive(value: false);
 			meters[2].SetActive(value: true);
 			meters[3].SetActive(value: true);
-			labels.text = "Status\nPlant Name\nGrowth";
-			// Growth is shown to two decimals: progress 0.12346 becomes 1234.6, rounds to 1235,
-			// and divides back to 12.35.
-			values.text = $"{GameDefines.GetMachineState(planter)}\n{resourceInfo.displayName}\n{Mathf.RoundToInt(planter.plantSlots[0].progress * 100f * 100f) / 100f}/100%";
+			StringBuilder captions = new StringBuilder("Status");
+			StringBuilder figures = new StringBuilder();
+			figures.Append(GameDefines.GetMachineState(planter));
+			if (plantedCount == 1)
+			{
+				captions.Append("\nPlant Name\nGrowth");
+				figures.Append($"\n{PlantName(planter, firstPlanted)}\n{GrowthValue(planter.plantSlots[firstPlanted].progress)}");
+			}
+			else
+			{
+				AppendPlantRows(planter, plantedCount, captions, figures);
+			}
+			labels.text = captions.ToString();
+			values.text = figures.ToString();
 			meterFills[2].fillAmount = planter.adjustedPowerSatisfaction;
-			meterFills[3].fillAmount = planter.plantSlots[0].progress;
+			// The growth meter is the mean of the planted slots; empty slots do not lower it.
+			meterFills[3].fillAmount = totalGrowth / plantedCount;
 		}
 		else
 		{
@@ -262,6 +305,36 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AppendPlantRows(PlanterInstance planter, int plantedCount, StringBuilder captions, StringBuilder figures)
+	{
+		// Every append to captions needs its partner in figures, or the columns drift out of line.
+		int listed = 0;
+		for (int i = 0; i < planter.plantSlots.Length && listed < maxPlantRows; i++)
+		{
+			if (planter.plantSlots[i].seedId == 0)
+			{
+				continue;
+			}
+			// Rows are numbered by slot position, so a gap in the numbers marks an empty slot.
+			captions.Append($"\nPlant {i + 1}");
+			figures.Append($"\n{PlantName(planter, i)} {GrowthValue(planter.plantSlots[i].progress)}");
+			listed++;
+		}
+		if (listed < plantedCount)
+		{
+			captions.Append("\nOthers");
+			figures.Append($"\n+{plantedCount - listed}");
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string PlantName(PlanterInstance planter, int slot)
+	{
+		ResourceStack meta = new ResourceStack(planter.plantSlots[slot].seedId, 1);
+		return SaveState.GetResInfoFromId(meta.id).displayName;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetMemoryTreeStats(MemoryTreeInstance tree)
 	{
 		meters[0].SetActive(value: false);
